Effects can be collected into a group and shown or hidden together, but a group cannot be torn down as one. A panel that closes has to remember every effect key and remove each one itself. Callers should be able to remove a whole group by its ID, destroying its effects and forgetting the group, with the same choice between immediate and deferred destruction that single removal offers.

A group here is a list of effect keys stored under a group ID. When the ID is new, `AddEffectGroup` builds that list from the single key it is given and stores it in `_effectGroups`. Callers already treat a group as a unit for visibility: a panel puts its keys under group 7 and activates them all with one call. Removal is different, because it works on one key at a time. The class holds the membership, yet whoever wants the effects gone has to keep the same keys a second time.

The loop I need nearly exists in `ClearEffectObjects`. It copies the keys of `_effectObjects`, then calls `RemoveEffect` on each, because removal shrinks the collection being walked. Removing a group has the same hazard, since taking an effect out also takes its key out of its group. So I move that loop into a private `RemoveEffects` that accepts any sequence of keys and a `bImmediate` flag, and let both the full clear and the new `RemoveEffectGroup` use it. Fetching the group's objects and destroying them directly would be worse: the records in `_effectObjects` would remain, and a later lookup might bring the objects back.

The copy matters. Take group 7 holding keys 1 and 2. An index loop over the live list removes key 1 at index 0, the list becomes just 2, and the loop ends at index 1 with effect 2 still alive. With the copy, both 1 and 2 are visited whatever happens to the list. Today a caller has to issue `RemoveEffect(1)` and `RemoveEffect(2)` itself; with the new method, `RemoveEffectGroup(7)` does both and then drops the entry for 7. A later `AddEffectGroup(7, 3)` takes the branch for an unknown group and starts a new list holding only 3.

An unknown group ID returns quietly, so closing a panel twice is harmless. A group may also contain -1, because a failed `AddEffect` returns that and a caller might pass it straight on; single removal should ignore such a key, and dropping the whole entry afterwards gets rid of it anyway. An effect that belongs to two groups is destroyed for both, which I state in the method's comment because a caller could be surprised by it. The short form of the method destroys immediately. `ClearEffectObjects` now passes `true` explicitly where it used the one-argument `RemoveEffect`; that form should mean immediate destruction as well, which is worth confirming so that clearing behaves as before.

A test should put two effects in one group and a third outside it, remove the group, and check that both members are gone, the third survives and the group is no longer known. It should also remove an unknown group without an error, reuse the ID afterwards, and cover an effect shared with a second group, whose list must no longer contain that key.

@@ -223,6 +223,30 @@
             List<int> list = new List<int> { keyid, };
             _effectGroups.Add(group, list);
         }
+    }
+
+    /// <summary>
+    /// 删除一个特效组，以及组中的所有特效。
+    /// </summary>
+    /// <param name="group">组ID</param>
+    public void RemoveEffectGroup(int group)
+    {
+        RemoveEffectGroup(group, true);
+    }
+
+    /// <summary>
+    /// 删除一个特效组，以及组中的所有特效。
+    /// An effect that is also listed in another group is destroyed and leaves that group too.
+    /// </summary>
+    /// <param name="group">组ID</param>
+    /// <param name="bImmediate">true:立即销毁 false:延迟销毁</param>
+    public void RemoveEffectGroup(int group, bool bImmediate)
+    {
+        // Unknown groups are ignored, so removing the same group twice does nothing.
+        if (!_effectGroups.ContainsKey(group)) return;
+
+        RemoveEffects(_effectGroups[group], bImmediate);
+        _effectGroups.Remove(group);
     }
 
     /// <summary>
@@ -437,14 +461,21 @@
     /// </summary>
     private void ClearEffectObjects()
     {
-        // The keys are copied first because RemoveEffect deletes entries from _effectObjects while
-        // the loop runs.
-        List<int> keys = new List<int>(_effectObjects.Keys);
+        RemoveEffects(_effectObjects.Keys, true);
+    }
+
+    /// <summary>
+    /// 批量删除特效
+    /// </summary>
+    private void RemoveEffects(IEnumerable<int> source, bool bImmediate)
+    {
+        // The keys are copied first because RemoveEffect deletes entries from _effectObjects and
+        // from the group lists while the loop runs.
+        List<int> keys = new List<int>(source);
         for (int i = 0; i < keys.Count; i++)
         {
-            RemoveEffect(keys[i]);
-        }
-        keys.Clear();
+            RemoveEffect(keys[i], bImmediate);
+        }
     }
 
     /// <summary>
